The refresh test only shows that one refresh swaps out servers that were already in the vault. It never checks what happens when a subscription is refreshed again. That is the normal case in real use, and the first refresh's own output is what has to be replaced. A refresh that keeps old copies, or duplicates them, would still pass today. The test helper can answer only one request, so such a case cannot be written.

The suite should cover a repeated refresh of the same subscription. It should confirm the vault keeps exactly one copy of each server and still leaves other subscriptions alone.

The test file exercises `SubscriptionService` against a tiny local HTTP server built from a `TcpListener`. The helper `ServeOnce` accepts one connection, reads headers until the blank line, and writes a 200 response with the body and a UTF-8 byte count in Content-Length. Then it calls `listener.Stop()`. The existing theory seeds the vault with a stale server named "старый" owned by the subscription and a foreign one named "чужой" owned by "other". It then checks that a single `RefreshAsync` leaves exactly "чужой" followed by "🇳🇱 Новый?".

What this does not show is the steady state. In that test the stale server was put there by hand. Nothing checks that servers the refresh itself created are tagged well enough to be found and replaced by the next refresh. The test does assert that the new server carries `sub.Id` as `SourceSubscriptionId`, so replacement probably keys on that field. But a refresh that, say, appended before removing, or matched on something else, would double the list on the second run, and no test would notice. Users refresh the same subscription over and over, so this is the case that matters most.

The obstacle is the helper. It serves exactly one connection and then stops the listener, so a second `RefreshAsync` against the same URL would fail to connect. I want the helper to serve a given number of requests, one after another, each with the same body, and only then stop. Since "once" would no longer be true, I rename it to `Serve` with an optional `requests` parameter that defaults to 1. The existing theory keeps its exact behaviour and only switches to the new name. The helper is private, so nothing outside the file depends on the old name.

Inside the task, the accept/read/write sequence moves into a loop of `requests` iterations. The `using var client` now sits inside the loop body, so each connection is disposed before the next accept. The response already says `Connection: close`, so `HttpClient` should open a fresh connection for the second request instead of trying to reuse the first. That is exactly what the loop expects. `listener.Stop()` moves after the loop. The comment that says only one connection is served becomes false and has to say that connections are served in turn with the same body. The summary comment changes the same way.

I considered a different approach: two separate listeners, rewriting `sub.Url` between refreshes. That would test something subtly different, a subscription whose URL changed, and it would hide whether the same subscription can be refreshed twice. Reusing one URL is closer to real use and keeps the new test short.

The new test seeds only the foreign "чужой" server and a subscription served twice with `Links`. It refreshes twice through one `SubscriptionService` instance. After the second refresh, the errors should again hold a single entry mentioning "bogus", and `sub.ServerCount` should be 1. A fresh `VaultStore` on the same path should list exactly "чужой" then "🇳🇱 Новый?", with the second entry still owned by `sub.Id`. Here is what that shows. With correct replacement, the first refresh yields [чужой, Новый?] and the second yields [чужой, Новый?] again. With a broken one that keeps previously fetched servers, the second would yield [чужой, Новый?, Новый?], and the name assertion catches it.

Edge cases are mostly about the server. The listener must not stop between requests, or the second refresh fails with a connection error rather than a meaningful assertion. The body bytes are recomputed per request, which is harmless. With the default of 1, the loop runs once and the old behaviour, including the final stop, is unchanged. The theory's three encodings keep the same data and assertions, so no existing check is loosened.

What the new case pins down is narrow: a repeated refresh of one subscription leaves one copy of each of its servers, persists that to disk, and still does not touch servers of another subscription. I leave the ping test alone. It does not use the HTTP helper, and nothing in it relates to this gap.

@@ -13,25 +13,28 @@
     /// </summary>
     private const string Links = "vless://u@new.example.com:443?security=tls#🇳🇱 Новый?\nbogus\n";
 
-    /// <summary>Отдаёт body на один HTTP-запрос с 127.0.0.1; возвращает URL.</summary>
-    private static string ServeOnce(string body)
+    /// <summary>Отдаёт body на requests HTTP-запросов подряд с 127.0.0.1; возвращает URL.</summary>
+    private static string Serve(string body, int requests = 1)
     {
         // Port 0 lets the OS pick a free port. The real port is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         _ = Task.Run(async () =>
         {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var request = new StreamReader(stream);
-            // Reads the request headers up to the blank line before replying. Only one connection
-            // is served.
-            while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
-            var bytes = Encoding.UTF8.GetBytes(body);
-            // Content-Length counts UTF-8 bytes, not characters. The flag and Cyrillic take
-            // several bytes each.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
-            await stream.WriteAsync(bytes);
+            for (var i = 0; i < requests; i++)
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                var request = new StreamReader(stream);
+                // Reads the request headers up to the blank line before replying. Connections are
+                // served one after another, and each one gets the same body.
+                while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
+                var bytes = Encoding.UTF8.GetBytes(body);
+                // Content-Length counts UTF-8 bytes, not characters. The flag and Cyrillic take
+                // several bytes each.
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(bytes);
+            }
             listener.Stop();
         });
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/sub";
@@ -52,7 +55,7 @@
         };
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "vault.json");
         var vault = new VaultStore(path);
-        var sub = new Subscription { Url = ServeOnce(body) };
+        var sub = new Subscription { Url = Serve(body) };
         vault.Data.Subscriptions.Add(sub);
         vault.Data.Servers.Add(new ServerProfile { Name = "старый", SourceSubscriptionId = sub.Id });
         // The server of another subscription must survive the refresh, while "старый" is replaced.
@@ -67,6 +70,28 @@
         // Kept servers stay first, and the subscription's new servers are appended.
         Assert.Equal(new[] { "чужой", "🇳🇱 Новый?" }, read.Servers.Select(s => s.Name));
         Assert.Equal((sub.Id, "NL", "new.example.com"), (read.Servers[1].SourceSubscriptionId, read.Servers[1].CountryCode, read.Servers[1].Server));
+    }
+
+    [Fact]
+    public async Task RefreshAgainReplacesServersOfPreviousRefresh()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "vault.json");
+        var vault = new VaultStore(path);
+        // The same body is served twice: the second refresh must replace what the first one added.
+        var sub = new Subscription { Url = Serve(Links, requests: 2) };
+        vault.Data.Subscriptions.Add(sub);
+        vault.Data.Servers.Add(new ServerProfile { Name = "чужой", SourceSubscriptionId = "other" });
+        var service = new SubscriptionService(new HttpClient(), vault);
+
+        await service.RefreshAsync(sub);
+        var errors = await service.RefreshAsync(sub);
+
+        // The bad line is reported again, and the valid one is not piled up as a second copy.
+        Assert.Contains("bogus", Assert.Single(errors));
+        Assert.Equal(1, sub.ServerCount);
+        var read = new VaultStore(path).Data;
+        Assert.Equal(new[] { "чужой", "🇳🇱 Новый?" }, read.Servers.Select(s => s.Name));
+        Assert.Equal(sub.Id, read.Servers[1].SourceSubscriptionId);
     }
 
     [Fact]
